The lists of distinguishing-attribute values (all values of an attribute, the values attached to a goods group value, and the values related to a parent value) come back in whatever order the database happens to return them. A caller that shows them as choices gets no dependable sequence.

Callers should be able to ask any of these three lookups for values in alphabetical order of their display value, with a stable result when two display values are equal. Calls that don't ask for it must keep working unchanged and return what they return today.

The three lookups that return lists, `getAllAttrValues`, `getGoodsAttrValues` and `GetRelatedValues`, each format a SELECT and pass the text straight to `createValuesList`. In the first two the statement visibly ends with its WHERE conditions, and nothing in the third asks for an order either. Without an ORDER BY the database is free to return rows in any sequence, often by index or insertion, and that sequence may shift when the plan changes. For something a shopper probably picks from, that is a weak basis.

The order has to be opt-in. The program already calls all three lookups with their present arguments, and some of that code may lean on the sequence it happens to get, for instance by treating the first value as a preselection. So I keep each existing signature and let it forward `false` to an overload with an extra `bool sortByDisplayValue`. I prefer overloads to an optional parameter because the existing method signatures then stay exactly as they are, including for any assembly already built against the public `GetRelatedValues`.

The ordering itself belongs in one place. The statements do not name their columns alike: the lookup for all values selects bare `IC` and `DisplayValue`, while the goods lookup goes through the alias `v`. A clause written by column name would need either an alias argument or a separate version per query. However, the row mapper already demands that every SELECT return IC, U, AttributeIC, AttributeU, Value and DisplayValue in exactly that order, so ordinal positions mean the same thing in all three. A small private overload of `createValuesList` can append ` ORDER BY 6, 1, 2` and then call the existing one. Ordinals are normally fragile, but here they rest on a contract the mapper cannot work without, and a comment should say so.

Sorting the finished list in memory is the other obvious route. It would need a comparer and a decision on culture, and it would do work the database is well suited to. Letting the database sort means its collation decides on case and accents, which seems right for text that lives there. One thing still has to be checked: the DisplayValue column must be of a type the database can sort, which an ordinary character column is and some large-text types are not.

Take attribute IC 12, U 1, with values Red (IC 1), Blue (IC 2) and Green (IC 3). Today the statement ends in `WHERE AttributeIC = 12 AND AttributeU = 1`, and the caller may well see Red, Blue, Green simply because they are stored that way. With the two-argument call the text handed over is still exactly that. With `true` as the third argument it ends in `AND AttributeU = 1 ORDER BY 6, 1, 2`, and the result is Blue, Green, Red.

IC and U follow as tie-breakers, so two values that both display as Blue always come out with the lower IC first. The order is textual, which means sizes 9 and 10 come back as 10, 9. I accept that, because the display value is free text and guessing at numbers would be wrong for other attributes. Rows with a NULL display value go to whichever end the database puts NULLs, and I leave that alone.

An attribute with no values still gives null whether or not order is requested, since the ordered path ends in the same mapper and an ORDER BY adds and drops no rows. Callers therefore keep the null check they need now.

Tests should pin down that each of the three lookups, called with `true`, returns display values in ascending order, and that equal display values follow IC and then U. They should also confirm that the short form and the long form with `false` return the same set of values, and that an empty result is null in both modes. The goods lookup deserves its own case, because it joins two tables and is where a clause by bare column name would be most likely to go wrong.

@@ -91,25 +91,49 @@
         /// </summary>
         internal static IList<IQIGoodsDistingAttrValue> getAllAttrValues(long attributeIC, int attributeU)
         {
+            return getAllAttrValues(attributeIC, attributeU, false);
+        }
+
+        /// <summary>
+        /// Returns the same values, ordered by DisplayValue when sortByDisplayValue is true.
+        /// </summary>
+        internal static IList<IQIGoodsDistingAttrValue> getAllAttrValues(long attributeIC, int attributeU, bool sortByDisplayValue)
+        {
             string sql = string.Format("SELECT IC, U, AttributeIC, AttributeU, Value, DisplayValue FROM {0} " +
                 " WHERE AttributeIC = {1} AND AttributeU = {2}", SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), "qi_DistingAttrValues"), attributeIC, attributeU);
-            return createValuesList(sql);
+            return createValuesList(sql, sortByDisplayValue);
         }
 
         internal static IList<IQIGoodsDistingAttrValue> getGoodsAttrValues(long attributeIC, int attributeU, long distingAttrGroupValueIC, int distingAttrGroupValueU)
+        {
+            return getGoodsAttrValues(attributeIC, attributeU, distingAttrGroupValueIC, distingAttrGroupValueU, false);
+        }
+
+        /// <summary>
+        /// Returns the same values, ordered by DisplayValue when sortByDisplayValue is true.
+        /// </summary>
+        internal static IList<IQIGoodsDistingAttrValue> getGoodsAttrValues(long attributeIC, int attributeU, long distingAttrGroupValueIC, int distingAttrGroupValueU, bool sortByDisplayValue)
         {
             // Joining the goods link table to the value table restricts the result to values of
             // the given attribute that are attached to the given group value.
             string sql = string.Format("SELECT v.IC, v.U, v.AttributeIC, v.AttributeU, v.Value, v.DisplayValue FROM {0} gv INNER JOIN {1} v ON v.IC = gv.ValueIC and v.U = gv.ValueU " +
                 " WHERE gv.DistingAttrGroupValueIC = {2} AND gv.DistingAttrGroupValueU = {3} AND v.AttributeIC = {4} AND v.AttributeU = {5}", SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), "qi_GoodsDistingAttrValues"),
                 SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), "qi_DistingAttrValues"), distingAttrGroupValueIC, distingAttrGroupValueU, attributeIC, attributeU);
-            return createValuesList(sql);
+            return createValuesList(sql, sortByDisplayValue);
         }
 
         /// <summary>
         /// Vrati seznam hodnot daneho atributu dane hodnoty parentu
         /// </summary>
         public static IList<IQIGoodsDistingAttrValue> GetRelatedValues(long attributeIC, int attributeU, long parentValueIC, int parentValueU)
+        {
+            return GetRelatedValues(attributeIC, attributeU, parentValueIC, parentValueU, false);
+        }
+
+        /// <summary>
+        /// Returns the same values, ordered by DisplayValue when sortByDisplayValue is true.
+        /// </summary>
+        public static IList<IQIGoodsDistingAttrValue> GetRelatedValues(long attributeIC, int attributeU, long parentValueIC, int parentValueU, bool sortByDisplayValue)
         {
             // Uses the same join shape as getGoodsAttrValues, but through the relations table and
             // filtered on a parent value instead of a group value.
@@ -118,6 +142,18 @@
                 SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), "qi_DistingAttrValueRelations"),
                 SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), "qi_DistingAttrValues"), 
                 parentValueIC, parentValueU, attributeIC, attributeU);
+            return createValuesList(sql, sortByDisplayValue);
+        }
+
+        /// <summary>
+        /// Runs the SELECT as it is, or ordered by DisplayValue when sortByDisplayValue is true.
+        /// </summary>
+        private static IList<IQIGoodsDistingAttrValue> createValuesList(string sql, bool sortByDisplayValue)
+        {
+            // Ordinals work with and without a table alias, because the mapper below fixes the
+            // column order: 6 is DisplayValue, 1 and 2 (IC, U) keep equal texts in a stable order.
+            if (sortByDisplayValue)
+                sql += " ORDER BY 6, 1, 2";
             return createValuesList(sql);
         }
 
